When a user closes a concrete outline by picking the start point again, or picks the same corner twice in a row, the repeated point is kept as an extra corner of the slab. Such outlines should be taken as the plain shape the user meant, without zero-length edges.

CreateConcrete builds its PolygonN from the points array exactly as it arrives and then asks ValidateArea whether the shape is usable. If a corner is repeated, the polygon gets an edge of length zero. I cannot say from these lines whether ValidateArea refuses that edge or lets it through. Either result is poor: the user gets a warning about a sensible outline, or a slab with a redundant corner.

I clean the array at the top of CreateConcrete, so every outline passed to it is treated alike, and both the validation and the later slab creation work from the same points. Doing this in a single input handler would not cover every input mode. The comparison uses exact X and Y values. A tolerance would need a chosen distance, and could remove a short edge that the user drew on purpose. Picks on an existing corner probably snap to identical coordinates, but that still has to be checked in the drawing view.

Each point is compared with the one after it, and the last point is compared with the first. With (0,0), (10,0), (10,5), (0,5), (0,0), the polygon receives five points today. With the new lines it receives the first four, still starting at (0,0). With (0,0), (10,0), (10,0), (10,5), it receives (0,0), (10,0), (10,5). Comparing with the previous point instead would drop the leading (0,0) in the first example and shift the starting corner, which I want to avoid.

If fewer than three corners remain, I return the original array. Three picks on one spot would otherwise become an empty array, and I do not want PolygonN to meet a case that this cleanup has created. Those outlines therefore reach ValidateArea just as they do now. Tests should pin down the closed outline, a doubled corner in the middle, a doubled first corner, an outline without repeats that keeps its points and order, and the collapsed outline that comes back untouched.

@@ -348,6 +348,8 @@
 		/// </summary>
 		private void CreateConcrete(FPoint[] points)
 		{
+			points = RemoveRepeatedPoints(points);
+
 			PolygonN polygon = new(points);
 			// Invalid polygons only raise a warning and create nothing.
 			if (!polygon.ValidateArea())
@@ -364,6 +366,22 @@
 			inputState = InputState.DoAreaInputLoop;
 		}
 
+		/// <summary>
+		/// drop corners entered twice in a row, including a last point that closes the outline on its start
+		/// </summary>
+		private static FPoint[] RemoveRepeatedPoints(FPoint[] points)
+		{
+			// Comparing with the following point keeps the outline starting at the same corner.
+			FPoint[] corners = points.Where((point, i) =>
+			{
+				FPoint next = points[(i + 1) % points.Length];
+				return point.X != next.X || point.Y != next.Y;
+			}).ToArray();
+
+			// An outline that collapses is left as entered for the area validation to judge.
+			return corners.Length >= 3 ? corners : points;
+		}
+
 		#endregion
 
 		private enum InputState
